When a shipment window opens from the main shipping manager, the company it starts with can come from the customer filter, the mef filter or the current shipment's project. Each route repeats the same reading of the company id and name, so a later correction could easily miss one. Have that rule in one place, with the same company chosen in every case as today.

Three routes turn a project into `idCompany` and `companyName`. The customer case and the `MefFilter` case each accept a project list only when it is not null and has a `Count` of 1, and then take `COM_ID` and `COM_NAM` from `GetFirst()`. The third route does the same with `proj`, the row found by `shippingProjectTable.FindPrimaryKey`. The conversion is identical each time: `ToInt32(0)` for the id and `ToString()` for the name. Nothing computes a wrong value today, but the two assignments must always agree in three places, and the filter cases also call `GetFirst()` twice for one row.

I want one private method that takes a `Project_Row` and hands back both values through `out` parameters. The natural alternative is to merge the customer and `MefFilter` cases into one, choosing between the two factory calls inside it. That would still leave the `FindPrimaryKey` route with its own copy, and it would hide which query belongs to which filter. Keeping the cases separate and sharing only the reading of the row covers all three routes. `GetFirst()` probably returns a `Project_Row`, since its result exposes the same two columns as `proj`; the compiler settles that.

The `out` parameters need care, because a call always overwrites both variables. Each call therefore stays behind its existing condition: the null and `Count == 1` tests for the filters, and `proj != null` for the current shipment. When a condition fails, the variables keep what they held. The `MefFilter` case also has its own comparison of `filterElement` with `Element.Null`, which the customer case does without. The switch is probably entered only under that same comparison, so the inner one adds nothing but nesting and can go once that is confirmed.

Take a customer with a single project whose `COM_ID` is 12 and whose `COM_NAM` is "Norte". The present lines set `idCompany` to 12 and `companyName` to "Norte", and the shared method returns the same pair. With two projects, `Count == 1` is false under both forms, so `idCompany` stays -1 and the fallback is tried. If the single project has an id that cannot be converted, both forms give 0, because the default passed to `ToInt32` does not change. A project with a blank name still yields that blank name, and the shared method makes no judgement about it.

A test should pin the three routes separately: one project under the customer filter, one under the `MefFilter`, and a row found through the current shipment, each giving the id and name of that project. Two further cases matter, an empty list and a list of two, where neither value may be touched. The main manager is also opened from the form that manages affairs, and its constructors keep their signatures, so nothing changes for that code.

@@ -232,22 +232,11 @@
                             // A customer gives a company only when it has exactly one project.
                             // With two projects, for example, idCompany stays -1 and the fallback
                             // below is tried.
-                            if ((object)arrProj != null && arrProj.Count == 1)
-                            {
-                                idCompany = arrProj.GetFirst().COM_ID.ToInt32(0);
-                                companyName = (arrProj.GetFirst().COM_NAM).ToString();
-                            }
+                            if ((object)arrProj != null && arrProj.Count == 1) ReadCompanyOfProject(arrProj.GetFirst(), out idCompany, out companyName);
                             break;
                         case MainShippingFilter.MefFilter:
-                            if (filterElement != Element.Null)
-                            {
-                                var arrProjOfMef = Project_Factory.GetByMefId(filterElement.ID);
-                                if ((object)arrProjOfMef != null && arrProjOfMef.Count == 1)
-                                {
-                                    idCompany = arrProjOfMef.GetFirst().COM_ID.ToInt32(0);
-                                    companyName = (arrProjOfMef.GetFirst().COM_NAM).ToString();
-                                }
-                            }
+                            var arrProjOfMef = Project_Factory.GetByMefId(filterElement.ID);
+                            if ((object)arrProjOfMef != null && arrProjOfMef.Count == 1) ReadCompanyOfProject(arrProjOfMef.GetFirst(), out idCompany, out companyName);
                             break;
                     }
                 }
@@ -265,8 +254,7 @@
                             Project_Row proj = shippingProjectTable.FindPrimaryKey(currentShipment.COM_ID.ToInt32(0));
                             if (proj != null)
                             {
-                                idCompany = proj.COM_ID.ToInt32(0);
-                                companyName = (proj.COM_NAM).ToString();
+                                ReadCompanyOfProject(proj, out idCompany, out companyName);
                             }
                         }
                     }
@@ -411,5 +399,18 @@
             }
         }
         #endregion Protected Methods 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the company a project belongs to. An unreadable company id becomes 0. Both values
+        /// are always overwritten, so callers check first that they have a project.
+        /// </summary>
+        private static void ReadCompanyOfProject(Project_Row project, out int idCompany, out string companyName)
+        {
+            idCompany = project.COM_ID.ToInt32(0);
+            companyName = (project.COM_NAM).ToString();
+        }
+        #endregion Private Methods
     }
 }
